The perks APY view has three status panels: not funded, waiting room and expired. Each one settles its visibility when the view receives its view model, and never looks again. If the enrollment status changes on that same view model while the dashboard is open, the old panel stays up and the right one stays hidden, so the member reads a status that no longer holds. Each panel should appear and disappear as the enrollment status changes. With no view model, or with any other status, all three must stay hidden as they do today.

The three status panels take their visibility from bindings whose source is the view model object itself. The path is e => e, and the converter receives the whole PerksAPYViewModel and runs one of IsNotFunded, IsWaitingRoom or IsExpired on it. Each of those tests reads PerkEnrollmentStatus and compares it with one enum value. The answer is correct at the moment it is computed; the trouble is when it gets computed.

In MvvmCross a binding with an empty source path has no property to watch. It delivers the source object when the binding is evaluated, and again when the data context is replaced, but it does not listen for change notifications on a member of that object. PerkEnrollmentStatus is read inside the converter, where the binding engine has no way of knowing it matters. So a status change on the same view model is invisible to all three panels.

The header comment says the set is created and applied exactly once, which rules out the idea that some later rebuild corrects the panels. Once the set is applied, only a new view model makes them look again. The neighbouring text bindings name the property they depend on, so the panels are the odd ones out here.

Take a view model that arrives with InWaitingRoom. Today IsWaitingRoom returns true and the other two tests return false, so WaitingRoomView is visible alone, which is right. Now the same object moves to Expired and raises its notification. No converter runs again: WaitingRoomView stays visible and ExpiredView stays hidden. With the source path naming PerkEnrollmentStatus, that notification reaches all three bindings; the waiting room converter compares Expired with InWaitingRoom and gives false, the expired one gives true, and the panels swap.

The fix is therefore to make the status itself the source, not the object that carries it. One alternative is to keep e => e and have the view subscribe to PropertyChanged and set IsVisible by hand. That duplicates what the binding engine already does, and it needs an unsubscribe whenever the view model is replaced. Another is to expose three booleans on the view model, but that spreads a presentation rule into another class and needs three extra notifications kept in step with one property. Binding to the existing property is the smallest honest answer.

Once the source is the status, the three predicate methods lose their reason to exist. Each differs from the others only in the enum member on the right of the comparison, and a null-safe read of the view model is no longer their job. I prefer to give ValueConverter the one PerkEnrollmentStatus its panel stands for and let it do the comparison. The delegate field goes away, and each panel still gets its own converter instance.

I also want the panel binding written once. It now carries a path, a mode and a fallback, and three copies of that invite one of them to drift, which would show up as a single panel misbehaving. A small private helper, BindStatusPanel, takes the set, the panel and the status. The panel parameter is a VisualElement, because that is where Xamarin.Forms defines IsVisible and the helper needs nothing more specific. The target name stays BindingConstants.IsVisible, so the same target property is driven as before.

The mode deserves care. The present panel bindings state none, while the text bindings around them say OneWay. With a real property as the source, a two-way default on the target would let a visibility change try to travel back into PerkEnrollmentStatus. The comment beside the converter already says these bindings only flow from view model to view, so I state OneWay explicitly and don't rely on whatever the default happens to be.

The missing view model is the other case that changes underneath. Today a null source reaches Convert, the cast gives null, the null-conditional comparison gives false, and the panel is hidden. With a property path and no view model, MvvmCross has no value to read, so it skips the converter and uses the binding's fallback. Without one, the result would depend on how an absent value is coerced for the target. I set the fallback to false, so a view without a view model shows no panel, exactly as now.

Statuses outside the three need no special handling. The converter asks whether the incoming value is a PerkEnrollmentStatus equal to its own, so any other status makes all three comparisons false and every panel stays hidden. A value of an unexpected type also gives false instead of a cast failure, which matches the tolerance of the present as cast. At most one panel can be visible for any settled status, because the three converters hold three different enum members. During a change the bindings run one after another, but they do so within the same notification, so I don't expect a visible overlap.

There is one dependency to check on the view model side: PerkEnrollmentStatus has to raise its change notification when it is assigned. It probably does, being an ordinary bound view model property, but if it were a plain auto-property the panels would still only refresh on a new view model. That would not be worse than today, and it would be a separate correction in that class. The other thing to check is that no other part of this partial class uses the three predicates, since they are private and I am replacing them.

Nothing changes for the code that creates the view. PerksDashboardService asks for PerksAPYView by type and adds it to its list, and the new helper and the reworked converter are both private to the class. The one difference anybody outside can notice is the intended one: the panels now move with the status.

The comments need to move with the behaviour. The header says the panels bind to the whole view model and run one of three status tests, and the comment above the first panel says the same; both would be false. The converter's own summaries describe a test and a view model cast that no longer exist. I rewrite these to describe the status comparison, and put the reasons for the path, the mode and the fallback inside the helper, where somebody might otherwise be tempted to drop one of them.

A test should build the view with one view model and change the status on it without replacing it. Going from InWaitingRoom to Expired must hide WaitingRoomView and show ExpiredView, and going on to NotFunded must leave only NotFundedView. It should also pin that all three panels are hidden with no view model, and again with a status that belongs to none of them. The first of these is the case that fails under the present bindings; the other two guard what already works.

@@ -3,9 +3,10 @@
  * MvvmCross binding set. The set covers texts, accessibility hints, commands and the visibility of
  * three status panels. The constructor builds the element tree, clears IsBound and calls
  * OnBindingContextChanged itself, so the set is created and applied exactly once. Status panels
- * bind to the whole view model and pass it through the private ValueConverter, which runs one of
- * the three status tests. Tier rows read indexed entries of Qualifiers, and each tier wrapper's
- * border color comes from SelectedQualifier with a per-tier hex parameter.
+ * bind to PerkEnrollmentStatus through BindStatusPanel, so they follow the status while the view
+ * is open; the private ValueConverter compares it with the one status each panel stands for.
+ * Tier rows read indexed entries of Qualifiers, and each tier wrapper's border color comes from
+ * SelectedQualifier with a per-tier hex parameter.
  */
 using System;
 using System.Globalization;
@@ -82,22 +83,13 @@
                     .To(e => e.ExpandCollapseA11y_Hint)
                     .OneWay();
 
-                // Binding to e => e hands the whole view model to the converter, which shows the
-                // panel only when IsNotFunded returns true.
-                set.Bind(NotFundedView)
-                    .For(BindingConstants.IsVisible)
-                    .To(e => e)
-                    .WithSourceToTargetConversion(new PerksAPYView.ValueConverter(IsNotFunded));
-
-                set.Bind(WaitingRoomView)
-                    .For(BindingConstants.IsVisible)
-                    .To(e => e)
-                    .WithSourceToTargetConversion(new PerksAPYView.ValueConverter(IsWaitingRoom));
-
-                set.Bind(ExpiredView)
-                    .For(BindingConstants.IsVisible)
-                    .To(e => e)
-                    .WithSourceToTargetConversion(new PerksAPYView.ValueConverter(IsExpired));
+                // Each panel watches the enrollment status, so a change on the same view model
+                // shows or hides it without a new binding context.
+                BindStatusPanel(set, NotFundedView, PerkEnrollmentStatus.NotFunded);
+
+                BindStatusPanel(set, WaitingRoomView, PerkEnrollmentStatus.InWaitingRoom);
+
+                BindStatusPanel(set, ExpiredView, PerkEnrollmentStatus.Expired);
 
                 // The countdown text is shown fully upper-cased through StringCaseConverter.
                 set.Bind(TermCountdownLabel)
@@ -268,29 +260,25 @@
         }
         
         /// <summary>
-        /// The null-conditional yields null for a null view model, and null never equals an enum
-        /// value. A missing view model therefore gives false, and the panel stays hidden.
-        /// </summary>
-        private bool IsNotFunded(PerksAPYViewModel viewModel)
-        {
-            return viewModel?.PerkEnrollmentStatus == PerkEnrollmentStatus.NotFunded;
-        }
-
-        /// <summary>
-        /// Same shape as IsNotFunded, true only for InWaitingRoom.
-        /// </summary>
-        private bool IsWaitingRoom(PerksAPYViewModel viewModel)
-        {
-            return viewModel?.PerkEnrollmentStatus == PerkEnrollmentStatus.InWaitingRoom;
-        }
-
-        /// <summary>
-        /// Same shape, true only for Expired; a status other than these three hides all three
-        /// panels.
-        /// </summary>
-        private bool IsExpired(PerksAPYViewModel viewModel)
-        {
-            return viewModel?.PerkEnrollmentStatus == PerkEnrollmentStatus.Expired;
+        /// Adds a binding to the set that shows the panel only while the enrollment status equals
+        /// the given one. A status that belongs to no panel hides all of them.
+        /// </summary>
+        private static void BindStatusPanel(
+            MvxFluentBindingDescriptionSet<PerksAPYView, PerksAPYViewModel> set,
+            VisualElement panel,
+            PerkEnrollmentStatus status)
+        {
+            // The path names the status property itself, because a binding to the whole view model
+            // does not react when one of its properties changes.
+            // OneWay keeps a visibility change from travelling back into the status.
+            // The converter is skipped while there is no view model to read, so the fallback is
+            // what hides the panel then.
+            set.Bind(panel)
+                .For(BindingConstants.IsVisible)
+                .To(e => e.PerkEnrollmentStatus)
+                .OneWay()
+                .WithFallback(false)
+                .WithSourceToTargetConversion(new PerksAPYView.ValueConverter(status));
         }
 
         /// <summary>
@@ -311,23 +299,23 @@
         }
 
         /// <summary>
-        /// A status panel's visibility from a test on the whole view model.
+        /// A status panel's visibility from the current enrollment status.
         /// </summary>
         private class ValueConverter : IValueConverter
         {
             /// <summary>
-            /// The status test chosen when the converter is created; each panel gets its own
-            /// instance.
+            /// The one status the panel stands for, chosen when the converter is created; each
+            /// panel gets its own instance.
             /// </summary>
-            private readonly Func<PerksAPYViewModel, bool> _test;
-
-            public ValueConverter(Func<PerksAPYViewModel, bool> test) => _test = test;
+            private readonly PerkEnrollmentStatus _status;
+
+            public ValueConverter(PerkEnrollmentStatus status) => _status = status;
 
             /// <summary>
-            /// A value that is not a PerksAPYViewModel becomes null, and the test then returns
-            /// false, which hides the panel.
+            /// True only for the panel's own status. Any other status, null, or a value that is
+            /// not a PerkEnrollmentStatus gives false, which hides the panel.
             /// </summary>
-            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => _test(value as PerksAPYViewModel);
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is PerkEnrollmentStatus current && current == _status;
 
             /// <summary>
             /// The visibility bindings only flow from view model to view, so converting back is not
